Looking up the parent node of a local path fails as "not synced" when the parent's local metadata exists but has no node id, even if the sync database knows that id. The lookup should succeed there, so items in known folders still sync; ids held in metadata keep priority.

GetParentNode picks its source by whether a metadata object exists, not by whether that object is of any use. If _metadata.Get returns null, the sync database is asked. If it returns anything else, metadata.NodeId is taken as it stands, and a null there goes straight to ParentPathNotSyncedException. The comment above that check already admits that either source can hold a null node id, so the method can reject a parent the database could have identified.

What the lookup needs is an id, so the fallback should depend on the id. I read it with metadata?.NodeId, which gives null both for absent metadata and for metadata without an id, and enter the database branch whenever the result is null. The else branch then has nothing left to do. I could instead query the database a second time inside the else branch, but that would duplicate the record check and the throw. Writing the recovered id back into the metadata is also tempting, but a lookup should not gain a side effect on local files.

Take a parent path \A whose metadata has a null NodeId while its database record holds "n1". Today parentId becomes null and the exception is thrown; afterwards parentId is "n1" and GetNode is called with it. If the metadata holds "m1" and the record "n1", the result is "m1" before and after, and the database is not queried. The final null check has to stay, because a record can itself carry a null id. When neither source yields an id, the same exception with the same parent path still comes out, whether the record is missing or just empty.

The signature is untouched, so the class still registers as ISyncPathMapper as it does now. The only added cost is one database query for metadata without an id, a case that now always ends in an exception. The comments on lookup order and null ids need rewording, and the method documentation should say when the exception arises. Tests should pin down the recovered id, the priority of metadata, and the exception when the record is absent or has no id.

@@ -52,6 +52,9 @@
         /// </summary>
         /// <param name="path">The path of which to retrieve the parent.</param>
         /// <returns>The parent node for the path specified. If the path is the sync folder itself, then null is returned.</returns>
+        /// <exception cref="ParentPathNotSyncedException">
+        /// Neither the local metadata nor the sync database holds a node id for the parent path.
+        /// </exception>
         [ItemCanBeNull]
         public async Task<Node> GetParentNode(string path)
         {
@@ -71,12 +74,12 @@
 
             var parentPath = PathEx.GetParentPath(path);
 
-            // Local metadata is checked first; the sync database is consulted only when no
-            // metadata exists for the parent path.
+            // Local metadata is checked first; the sync database is consulted only when the
+            // metadata for the parent path is missing or holds no node id.
             var metadata = _metadata.Get(parentPath);
-            string parentId = null;
-
-            if (metadata == null)
+            var parentId = metadata?.NodeId;
+
+            if (parentId == null)
             {
                 // try to get from database
                 var record = _syncDatabase.GetFileByLocalPath(parentPath);
@@ -85,13 +88,9 @@
 
                 parentId = record.NodeId;
             }
-            else
-            {
-                parentId = metadata.NodeId;
-            }
-
-            // Either source can hold a record whose node id is null; that is treated the same as a
-            // parent that was never synced.
+
+            // The database record can hold a null node id as well; with no id from either source
+            // the parent is treated as never synced.
             if (parentId == null)
                 throw new ParentPathNotSyncedException(parentPath);
 
